Every level target is judged as a plain running count. That is wrong for two kinds. The target to finish a level within a time can never be met: nothing times the level, and a recorded time would be compared the wrong way round. The targets for several kills at one time can be met by single kills spread over the level.

Finishing sooner than the limit, in seconds of actual play with the hero alive, should meet the time target. Only kills within half a second of the first should count as one time, with the best such group kept. Other targets stay as they are.

CheckAchievements has one rule for every kind of target: the current value must be at least the target value. That suits headshots or completed levels, where the player collects something and more is better. WhatToDoAchievement also names kinds that are not sums, though, and for those the same comparison gives an answer that does not match the name of the target.

The clearest case is CompleteLevelLessThanTime. AllEnemiesDead credits CompleteLevel and the two health targets, but it records nothing about how long the level took. The value for the time target therefore reads as 0 unless something else sets it. With a limit of 120, the test is 0 >= 120, which is false, so the target stays unmet however fast the player is.

Recording the time alone is not enough, because the comparison points the wrong way. A finish in 90 seconds would give 90 >= 120 and miss the target, while a slow finish in 150 seconds would give 150 >= 120 and earn it. The time target needs its own comparison as well as a clock. I make it strict, so 90 < 120 passes, 150 < 120 fails, and exactly 120 also fails. That follows the word "less" in the name and matches the strict health < 0.2f check for CompleteLevelLessThan20Left.

The second case is the three kinds ending in AtOneTime. AddOneAchievement reads the present value, adds one and stores it, with no regard to when the previous kill happened. Take a target of 3 for KillWithRLAtOneTime and three rockets at 10, 20 and 30 seconds, each killing one enemy. The value goes 1, 2, 3 and the target is reached, although no two enemies ever died together.

For those kinds I want the value to be the largest group of kills that fell together. The first kill opens a group, and each further kill of the same kind joins it for as long as no more than half a second has passed since the first. With the same three rockets, each group holds one kill, the value stays 1, and 1 >= 3 is false. One rocket that kills three at 10 seconds gives 1, 2, 3 and reaches the target. A lone kill at 20 seconds afterwards leaves the 3 alone, because the best group is kept.

Half a second is a judgement. Requiring the very same frame would be stricter, but deaths from a single explosion are probably not always reported in one frame, and a target that fails for that reason would feel arbitrary. I measure from the first kill rather than from the latest one, so that a steady stream of kills cannot stretch a group indefinitely. Two separate rockets landing within half a second would still count as one group, and I accept that as close enough to what the target asks for.

Another way would be to leave Achievements as a simple store and have every weapon and explosion work out its own group size, then set the result. That spreads one rule over several callers, and each would have to remember to keep the maximum. The class already owns both the values and the comparison, so a small rule per kind inside it is the natural home. Everything that is not a time limit or an AtOneTime kind falls through to the sum, so the other targets are judged exactly as before.

SetcurrentAchievementValue keeps its meaning: it stores what it is given. It does need to forget any open group for that kind, though. Otherwise a caller that sets an AtOneTime value to 0 and then reports one kill could see a number carried over from before the reset. With the group dropped, the next kill starts at 1. One difference remains: setting such a kind to 2 and then adding one now leaves 2, where it used to give 3, because a single new kill is not a group of three.

The time target has a trap before the level is won. GetcurrentAchievementValue returns 0 for a kind that has no entry, and 0 is below any positive limit, so a check in the middle of the level would report the target as reached. The check therefore requires that a time has actually been recorded, which AllEnemiesDead does only on winning. Leaving it unrecorded until then also means that dying and giving up never earns the target.

For the clock itself I prefer adding up Time.deltaTime to comparing Time.time with a start stamp. A sum can simply stop growing, whereas a stamp would need corrections for every stretch the hero lies dead. Time.deltaTime follows the time scale, so a pause that sets the scale to zero costs the player nothing. The sum also waits for Initialized, and it stops once gameState is Win.

The remaining interruption is death. The hero can be revived, and the moments spent deciding in the death panel should not use up the limit. The clock therefore runs only while there is a hero with health above zero. AllEnemiesDead already performs the same careful lookup of the hero through MainController, so I move that lookup into one helper that both places share, keeping its tolerance of a missing controller or player. The health targets see the same hero as before.

Order matters on winning. The time has to be stored before the level-complete panel opens, since the panel probably asks for the reached targets as soon as it appears. I record it right after CompleteLevel and outside the hero check, because the time is known even if the hero object is already gone. The early return on Win means that a second call cannot overwrite it. The body counter calls AllEnemiesDead without arguments, and that keeps working.

One assumption still has to be checked: that the number stored with CompleteLevelLessThanTime in the level's targets is a limit in seconds. The name and the shape of the data suggest it, and I state the unit in the enum's summary so the meaning is fixed in one place. The enum values keep their order, because they are saved with GameData, and nothing about the saved form changes.

Tests should pin down both rules at their edges. For time: 90 against 120 is reached, 120 against 120 is not, an unfinished level is not, and seconds with a dead hero are not counted. For groups: three kills in one moment give 3, three kills ten seconds apart give 1, a later single kill does not lower the best, and setting the value to 0 really starts afresh. One headshot case, where spread-out hits still add up, would guard the ordinary counts.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// The kinds of level targets; saved with GameData, so values keep their order.
+    /// Most targets are sums over the level. The target of CompleteLevelLessThanTime is a limit in
+    /// seconds of play, and the AtOneTime kinds ask for the most kills that fell together.
     /// </summary>
     public enum WhatToDoAchievement
     {
@@ -50,6 +52,10 @@
         /// Share of the level's enemies that are dead, in percent.
         /// </summary>
         public int progressPercent;
+        /// <summary>
+        /// Seconds the level has been played: without pauses, and without the time the hero lay dead.
+        /// </summary>
+        public float levelSeconds;
     }
 
     /// <summary>
@@ -88,7 +94,35 @@
     /// </summary>
     public class Achievements
     {
+        /// <summary>
+        /// How a kind of target is counted and reached.
+        /// </summary>
+        enum TargetRule
+        {
+            // Everything done in the level adds up to the target.
+            Sum,
+            // The largest group of kills at one time comes up to the target.
+            AtOneTime,
+            // The level is completed in less than the target.
+            TimeLimit
+        }
+
+        /// <summary>
+        /// Kills that count as made at one time.
+        /// </summary>
+        class KillBurst
+        {
+            public float startedAt;
+            public int kills;
+        }
+
+        /// <summary>
+        /// How long after its first kill a burst still takes in further kills.
+        /// </summary>
+        const float killBurstSeconds = 0.5f;
+
         readonly Dictionary<WhatToDoAchievement, float> current = new Dictionary<WhatToDoAchievement, float>();
+        readonly Dictionary<WhatToDoAchievement, KillBurst> bursts = new Dictionary<WhatToDoAchievement, KillBurst>();
         readonly GameData gameData;
 
         public Achievements(GameData gameData)
@@ -96,9 +130,28 @@
             this.gameData = gameData;
         }
 
+        /// <summary>
+        /// Counts one more. For the AtOneTime kinds the value is the largest burst of kills so far,
+        /// not their sum.
+        /// </summary>
         public void AddOneAchievement(WhatToDoAchievement achievement)
         {
-            SetcurrentAchievementValue(achievement, GetcurrentAchievementValue(achievement) + 1);
+            if (RuleOf(achievement) == TargetRule.AtOneTime)
+                AddKillToBurst(achievement);
+            else
+                SetcurrentAchievementValue(achievement, GetcurrentAchievementValue(achievement) + 1);
+        }
+
+        void AddKillToBurst(WhatToDoAchievement achievement)
+        {
+            KillBurst burst;
+            if (!bursts.TryGetValue(achievement, out burst) || Time.time - burst.startedAt > killBurstSeconds)
+            {
+                burst = new KillBurst { startedAt = Time.time };
+                bursts[achievement] = burst;
+            }
+            burst.kills++;
+            current[achievement] = Mathf.Max(GetcurrentAchievementValue(achievement), burst.kills);
         }
 
         public float GetcurrentAchievementValue(WhatToDoAchievement achievement)
@@ -110,14 +163,40 @@
         public void SetcurrentAchievementValue(WhatToDoAchievement achievement, float value)
         {
             current[achievement] = value;
-        }
-
-        /// <summary>
-        /// The level's targets whose count has been reached.
+            // Kills from before the value was set do not count towards a later burst.
+            bursts.Remove(achievement);
+        }
+
+        /// <summary>
+        /// The level's targets that have been reached, each by the rule of its kind.
         /// </summary>
         public WhatToDoAchievement[] CheckAchievements()
         {
-            return gameData.targetAchievements.Where(t => GetcurrentAchievementValue(t.Key) >= t.Value).Select(t => t.Key).ToArray();
+            return gameData.targetAchievements.Where(t => IsReached(t.Key, t.Value)).Select(t => t.Key).ToArray();
+        }
+
+        bool IsReached(WhatToDoAchievement achievement, float target)
+        {
+            // The time is recorded when the level is won; until then it reads as 0, which would be
+            // under any limit.
+            if (RuleOf(achievement) == TargetRule.TimeLimit)
+                return current.ContainsKey(achievement) && current[achievement] < target;
+            return GetcurrentAchievementValue(achievement) >= target;
+        }
+
+        static TargetRule RuleOf(WhatToDoAchievement achievement)
+        {
+            switch (achievement)
+            {
+                case WhatToDoAchievement.KillWithRLAtOneTime:
+                case WhatToDoAchievement.KillWithGrenadeAtOneTime:
+                case WhatToDoAchievement.KillWithCarAtOneTime:
+                    return TargetRule.AtOneTime;
+                case WhatToDoAchievement.CompleteLevelLessThanTime:
+                    return TargetRule.TimeLimit;
+                default:
+                    return TargetRule.Sum;
+            }
         }
 
         public WhatToDoAchievement[] GetTargetAchievements()
@@ -165,6 +244,25 @@
         Initialized = true;
     }
 
+    void Update()
+    {
+        if (!Initialized || gameState != GameState.Play)
+            return;
+        // The death panel does not use up the time: the hero may be revived.
+        CharacterMain hero = GetHero();
+        if (hero != null && hero.characterHealth > 0)
+            mainvariables.levelSeconds += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// The hero in the level, or null while there is none.
+    /// </summary>
+    static CharacterMain GetHero()
+    {
+        GameObject player = MainController.instance != null ? MainController.instance.GetPlayer() : null;
+        return player != null ? player.GetComponent<CharacterMain>() : null;
+    }
+
     public InGameMenuElementsLogic GetIngameMenuElementsLogic()
     {
         return MainProcessLogic.GetMainInGameCanvas().GetComponent<InGameMenuElementsLogic>();
@@ -211,8 +309,8 @@
     }
 
     /// <summary>
-    /// The level is won: it counts as completed, with the hero's health left, and the
-    /// level-complete panel opens.
+    /// The level is won: it counts as completed, with the time it took and the hero's health left,
+    /// and the level-complete panel opens.
     /// </summary>
     public void AllEnemiesDead()
     {
@@ -220,8 +318,8 @@
             return;
         gameState = GameState.Win;
         mainAchievements.AddOneAchievement(WhatToDoAchievement.CompleteLevel);
-        GameObject player = MainController.instance != null ? MainController.instance.GetPlayer() : null;
-        CharacterMain hero = player != null ? player.GetComponent<CharacterMain>() : null;
+        mainAchievements.SetcurrentAchievementValue(WhatToDoAchievement.CompleteLevelLessThanTime, mainvariables.levelSeconds);
+        CharacterMain hero = GetHero();
         if (hero != null)
         {
             float healthLeft = hero.characterHealth / hero.maxCharacterHealth;
